The selectable visual remembers what it last painted as two separate nullable flags, although a widget only ever looks disabled, normal or focused. Readers must work out which flag combinations can occur, and every comparison, store and reset must handle both flags together. Simplify this so the widget's look is tracked as one thing, with colours, sprites and repaint timing exactly as they are today.

Apply derives two booleans, enabled and focused, and compares each with its own nullable field, lastEnabled and lastFocused. It returns early only when both match, and otherwise stores both. OnDisable then has to clear the pair so that the next Apply repaints. The two values are not independent, though: focused is computed as enabled && (hover || selected), so focused without enabled can never happen. Two nullable booleans suggest nine stored combinations, while only three real looks exist, plus "nothing applied yet".

I want the code to say that directly. A small private enum with Disabled, Normal and Focused names the three looks, and one nullable field remembers the last one applied. Keeping the field nullable preserves the existing meaning of null as "repaint next time", so I don't need a fourth enum member that the painting code would have to consider. Working out the current look moves into a short helper, which leaves Apply with its null guard, a single comparison and the painting. Packing the two booleans into a tuple would also give a single comparison, but it would still admit the impossible combination. A side benefit is that the local called enabled goes away; it hides the enabled property that every MonoBehaviour inherits, which is an easy thing to misread in a component that also has an OnDisable.

Take an interactable widget with hover true and selected false. Today enabled and focused are both true, so the label is white and the handle takes handleFocused; with the enum the look is Focused and both results are the same. If that widget stops being interactable while still hovered, today both booleans become false, giving the 160, 160, 160 grey and handleNormal. The helper checks interactability first and returns Disabled whatever the hover flag says, and the painting again picks that grey and handleNormal.

The early return behaves the same at the edges. Comparing a null lastState with any look is false, so the first Apply, and the first one after OnDisable, always paints. Moving between Normal and Focused still sets the label to white again, as it does now, since either change gets past the comparison. The null selectable guard has to stay ahead of the helper, because the helper calls IsInteractable without a check of its own. The comment in OnDisable speaks of cached states in the plural, so it needs to become singular.

Initialize keeps its signature, which matters because the menu widget code attaches this component to buttons with a label and null for the handle and both sprites. In that case only the label colour is touched, before and after. A test should pin the three looks, hover on a widget that is not interactable, and a repaint after the component is disabled and enabled again with its look otherwise unchanged.

@@ -17,7 +17,10 @@
     private Image handle;
     private Sprite handleNormal, handleFocused;
     private bool hover, selected;
-    private bool? lastEnabled, lastFocused;
+
+    // Focus only shows on an interactable widget, so these three cover every look.
+    private enum VisualState { Disabled, Normal, Focused }
+    private VisualState? lastState;
 
     public void Initialize(
         Selectable widget, MinecraftMenuText text, Image knob,
@@ -44,30 +47,35 @@
     private void OnDisable()
     {
         hover = selected = false;
-        // Clearing the cached states forces the next Apply to repaint after the component is
+        // Clearing the cached state forces the next Apply to repaint after the component is
         // re-enabled.
-        lastEnabled = lastFocused = null;
+        lastState = null;
     }
 
     private void LateUpdate() => Apply();
+
+    private VisualState CurrentState()
+    {
+        if (!selectable.IsInteractable())
+            return VisualState.Disabled;
+        return hover || selected ? VisualState.Focused : VisualState.Normal;
+    }
 
     private void Apply()
     {
         if (selectable == null)
             return;
-        bool enabled = selectable.IsInteractable();
-        bool focused = enabled && (hover || selected);
+        VisualState state = CurrentState();
         // Only touch the graphics when the state changes.
-        if (lastEnabled == enabled && lastFocused == focused)
+        if (lastState == state)
             return;
-        lastEnabled = enabled;
-        lastFocused = focused;
+        lastState = state;
         if (label != null)
-            label.SetColor(enabled ? Color.white
+            label.SetColor(state != VisualState.Disabled ? Color.white
                 : (Color)new Color32(160, 160, 160, 255));
         if (handle != null)
         {
-            Sprite sprite = focused ? handleFocused : handleNormal;
+            Sprite sprite = state == VisualState.Focused ? handleFocused : handleNormal;
             if (sprite != null)
                 handle.sprite = sprite;
         }
